Creating folders should be all or nothing, and undoing should be thorough. When building a city or site folder fails halfway, the folders already made stay on disk until someone undoes them. Some can never be undone: if creating a folder also creates missing parents, only the innermost one is remembered. Undo itself gives up at the first folder it cannot delete.

A failed creation should remove what it made. Undo should cover parents too, treat folders already gone as done, try every folder, remember those that remain for a retry, and still report the first failure.

The class keeps one list, m_createdFolders, and the whole promise of undo rests on it: whatever is in the list can be taken back, whatever is not in it stays on disk for good. So I look at two things, how paths get into the list and how they leave it. Both have holes, and the multi-folder operations sit on top of them.

The first hole is in recording. CreateFolder calls newFolderInfo.Create(), which makes every missing parent as well, but then adds only newFolderInfo.FullName. CreateSubFolder has the same shape, since CreateSubdirectory accepts a nested name and only the resulting folder is added. Take CreateFolder with C:\W\A\B where only C:\W exists. Today the list receives C:\W\A\B alone, so an undo deletes B and leaves an empty A behind. With the new lines the list receives C:\W\A and then C:\W\A\B, and an undo removes both, B first.

The second hole is in UndoDirectoryCreation. It walks the list backwards and calls DeleteDirectory with no handler, so the first exception ends the loop before Clear is reached. Suppose the list holds C:\W\P, C:\W\P\M and C:\W\Q, and something holds a file open in Q. Today the very first delete throws, and P and M are never attempted even though nothing blocks them. If the failure comes later in the walk, the entries already deleted stay in the list as well, and a second call hands those vanished paths to DeleteDirectory again.

The third problem is what a failed composite operation leaves behind. CreateCityDirectory makes the city folder and then four catalogue folders; if the third one throws, the caller gets an exception and a city folder with only some of its catalogues. The present comment says those folders can be removed with UndoDirectoryCreation, which is true but pushes the work onto every caller. Undo also takes back everything else not yet accepted, which may be more than the caller wants to lose because of one failed city.

CreateSiteFolder is similar, with a twist: it can fail by returning null as well as by throwing, because CreateSubFolder does both. Any cleanup has to treat the two outcomes alike. I therefore move the step-by-step body into a private method, CreateSiteFolderTree, and let the public method wrap it with a finally that looks at whether an urban folder came back. That is safer than placing a cleanup call before each early return, where a later addition could easily forget one.

To undo just one operation, I use the list's length as a marker. Each creating method notes m_createdFolders.Count before it starts, and DeleteFoldersCreatedSince removes only the entries from that index onward. A separate transaction object or a stack of lists is the obvious alternative, but the list is already in creation order and only grows during an operation, so an index says the same with no extra state. UndoDirectoryCreation becomes the same operation with the marker at zero, which keeps one deletion loop rather than two.

The loop removes an entry only once its folder is gone, whether it deleted it or found it absent. A folder that refuses to go stays in the list, and the walk continues. In the example with Q blocked, M and P are now deleted, the list keeps only Q, and the exception from Q is then thrown. Once the file is released, a second undo has exactly one folder to deal with. The index walk runs downwards, so RemoveAt never shifts an entry that is still to be visited.

What to throw from undo needs a choice. Today the caller sees whatever DeleteDirectory throws, so I rethrow the first such exception with its type and message intact instead of wrapping it. The cost is that its stack trace restarts at the throw statement, which I accept because the message matters more than the frame here. During a rollback after a failed creation the deletion error is deliberately not thrown: the creation failure is what the caller must hear about, and the leftover folder remains recorded, so a later undo can try again.

There is a small wrinkle when a child cannot be deleted but its parent then can, for instance when a lock disappears between the two attempts. The child's entry stays although its folder went with the parent, and undo still reports the failure. The next undo finds the child absent and drops it. I prefer that to a second sweep over the list, since it corrects itself and errs on the side of telling the caller.

Finding the missing parents has to be done before the creation, because afterwards nothing distinguishes a new folder from an old one. GetMissingFolders climbs from the wanted folder to the first ancestor that exists and returns the paths outermost first, which is the order the list relies on. One case deserves care: if the climb runs past the root without finding anything that exists, the volume is probably unreachable at that moment, and the parents may be perfectly real. Recording them would let an undo delete somebody's workspace recursively, so in that case only the wanted folder itself is returned, as happens today.

After a creation, successful or not, RecordExistingFolders adds those of the missing paths that are now on disk. That covers a call that makes A and then fails on B: A is recorded and immediately rolled back. A narrow race remains, in which another process creates one of those folders between the check and the recording and it is taken for ours. Today's leaf folder has the same weakness, and closing it would need an atomic create that DirectoryInfo does not offer.

I considered creating each missing level separately with Create and recording as I go, which would avoid the before-and-after comparison. For CreateSubFolder that would drop the checks CreateSubdirectory makes on the name it is given, so names it rejects today could start to succeed. Keeping the existing creation calls means that only the bookkeeping changes. CreateDirectoryIfNecessary already gets a callback for the folders it creates, so it needs only the marker and a rollback in its catch, ahead of the exception it already throws.

For callers the signatures and successful results stay as they are. The repositories and the copy, edit and rename dialogs each construct this class with a configuration manager and keep it in a field, and that continues to compile. A caller that responds to a failure by calling UndoDirectoryCreation probably exists; it still works, and simply finds less to remove. Folders that existed before a call are never recorded, so rolling back a city or site built over an existing folder leaves that folder and its earlier contents in place.

A test should pin down four things on a temporary directory: that undoing a nested CreateFolder leaves only the folder that was there at the start; that a city creation blocked by a plain file bearing the name of one catalogue, in a city folder that holds nothing else, throws and leaves only that city folder and the file; that the same block inside an existing site folder removes only the new subfolders; and that an undo with one locked folder deletes the others, throws, and succeeds on a second call after the lock is released. A folder deleted by hand before the undo should cause no error. I would also check that folders created earlier by the same instance survive a later failed operation, since that is the whole point of the marker.

@@ -46,29 +46,41 @@
     /// (full path).</param>
     /// <param name="newDirectoryName">The name of the city directory.</param>
     /// <returns>The full path of the city directory folder.</returns>
+    /// <remarks>When one of the folders cannot be created, the folders already created by this call are
+    /// removed before the exception reaches the caller.</remarks>
     public string CreateCityDirectory(string rootDirectoryFullPath, string newDirectoryName)
     {
       string cityDirFullPath = Path.Combine(rootDirectoryFullPath, newDirectoryName);
-      // The city folder is created before its four catalogue folders because they are combined
-      // under its path; if any step throws, the folders made so far stay recorded and can be
-      // removed with UndoDirectoryCreation.
-      CreateDirectoryIfNecessary(cityDirFullPath);
-
-      // create the structure for repositories:
-      string simDir = Path.Combine(cityDirFullPath, RepositoryDescription.ModelCatalogueFolderName);
-      CreateDirectoryIfNecessary(simDir);
-
-      // create the structure for sites
-      string siteDir = Path.Combine(cityDirFullPath, RepositoryDescription.SiteCatalogueFolderName);
-      CreateDirectoryIfNecessary(siteDir);
-
-      // create the structure for Computations
-      string compsDir = Path.Combine(cityDirFullPath, RepositoryDescription.ComputationCatalogueFolderName);
-      CreateDirectoryIfNecessary(compsDir);
-
-      // create the structure for Time series
-      string tsDir = Path.Combine(cityDirFullPath, RepositoryDescription.TimeSeriesCatalogueFolderName);
-      CreateDirectoryIfNecessary(tsDir);
+      int firstCreated = m_createdFolders.Count;
+      try
+      {
+        // The city folder is created before its four catalogue folders because they are combined
+        // under its path.
+        CreateDirectoryIfNecessary(cityDirFullPath);
+
+        // create the structure for repositories:
+        string simDir = Path.Combine(cityDirFullPath, RepositoryDescription.ModelCatalogueFolderName);
+        CreateDirectoryIfNecessary(simDir);
+
+        // create the structure for sites
+        string siteDir = Path.Combine(cityDirFullPath, RepositoryDescription.SiteCatalogueFolderName);
+        CreateDirectoryIfNecessary(siteDir);
+
+        // create the structure for Computations
+        string compsDir = Path.Combine(cityDirFullPath, RepositoryDescription.ComputationCatalogueFolderName);
+        CreateDirectoryIfNecessary(compsDir);
+
+        // create the structure for Time series
+        string tsDir = Path.Combine(cityDirFullPath, RepositoryDescription.TimeSeriesCatalogueFolderName);
+        CreateDirectoryIfNecessary(tsDir);
+      }
+      catch (Exception)
+      {
+        // Only the folders created by this call are removed; older creations that are not yet
+        // accepted stay on disk and stay recorded.
+        DeleteFoldersCreatedSince(firstCreated);
+        throw;
+      }
 
       return cityDirFullPath;
     }
@@ -80,6 +92,7 @@
     /// <exception cref="System.Exception">When the directory cannot be created.</exception>
     private void CreateDirectoryIfNecessary(string path)
     {
+      int firstCreated = m_createdFolders.Count;
       try
       {
         // The callback adds only the folders actually created by this call, so a folder that
@@ -88,6 +101,8 @@
       }
       catch (Exception ex)
       {
+        // Parent folders may have been created before the failure.
+        DeleteFoldersCreatedSince(firstCreated);
         // Any failure is rethrown as a plain Exception that names the path and keeps the original
         // as the inner exception, so callers see which folder failed.
         throw new Exception(String.Format(Resources.UNABLE_TO_CREATE_FOLDER, path), ex);
@@ -101,6 +116,76 @@
     private void OnSubdirectoryCreated(string directoryFullPath)
     {
       m_createdFolders.Add(directoryFullPath);
+    }
+
+    /// <summary>
+    /// Lists the folders that have to be created for the given folder to exist: the folder itself
+    /// and its missing parents.
+    /// </summary>
+    /// <param name="folder">The folder that is about to be created.</param>
+    /// <returns>The full paths of the missing folders, outermost first.</returns>
+    private static List<string> GetMissingFolders(DirectoryInfo folder)
+    {
+      List<string> missingFolders = new List<string>();
+      DirectoryInfo current = folder;
+      while (current != null && !current.Exists)
+      {
+        missingFolders.Insert(0, current.FullName);
+        current = current.Parent;
+      }
+      if (current == null)
+      {
+        // Not even the root was found, so the volume may be unreachable for now and the parents may
+        // well exist. Only the folder itself is kept, so that undo never deletes those parents.
+        missingFolders.RemoveRange(0, missingFolders.Count - 1);
+      }
+      return missingFolders;
+    }
+
+    /// <summary>
+    /// Records those of the given folders that are now on the file system.
+    /// </summary>
+    /// <param name="folders">Folders that were missing before the creation, outermost first.</param>
+    private void RecordExistingFolders(List<string> folders)
+    {
+      foreach (string folder in folders)
+      {
+        if (Directory.Exists(folder))
+        {
+          m_createdFolders.Add(folder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the recorded folders starting from the given position, last created first.
+    /// A folder that cannot be deleted stays recorded and does not prevent the others from being deleted.
+    /// </summary>
+    /// <param name="firstCreated">The position in the record of the first folder to delete.</param>
+    /// <returns>The first failure met, or <c>null</c> when every folder is gone.</returns>
+    private Exception DeleteFoldersCreatedSince(int firstCreated)
+    {
+      Exception firstFailure = null;
+      for (int i = m_createdFolders.Count - 1; i >= firstCreated; i--)
+      {
+        try
+        {
+          // A folder that is already gone needs no deletion, only its record is dropped.
+          if (Directory.Exists(m_createdFolders[i]))
+          {
+            FileSystemContext.Default.DeleteDirectory(m_createdFolders[i], true);
+          }
+          m_createdFolders.RemoveAt(i);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+      return firstFailure;
     }
 
     /// <summary>
@@ -185,7 +270,34 @@
     /// <param name="newFolderName">The new folder name.</param>
     /// <param name="createUrbanSiteGdb">If true the function will attempt to create an urban gdb.</param>
     /// <returns>Returns the urban folder of the created or already existing site folder</returns>
+    /// <remarks>When the site folder cannot be completed, the folders already created by this call are
+    /// removed.</remarks>
     public DirectoryInfo CreateSiteFolder(string newFolderName, bool createUrbanSiteGdb)
+    {
+      int firstCreated = m_createdFolders.Count;
+      DirectoryInfo urbanFolder = null;
+      try
+      {
+        urbanFolder = CreateSiteFolderTree(newFolderName, createUrbanSiteGdb);
+        return urbanFolder;
+      }
+      finally
+      {
+        // No urban folder means failure, whether it came as a null or as an exception.
+        if (urbanFolder == null)
+        {
+          DeleteFoldersCreatedSince(firstCreated);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the site folder and its subfolders, without any cleanup on failure.
+    /// </summary>
+    /// <param name="newFolderName">The new folder name.</param>
+    /// <param name="createUrbanSiteGdb">If true the function will attempt to create an urban gdb.</param>
+    /// <returns>The urban folder, or <c>null</c> when one of the folders is not available.</returns>
+    private DirectoryInfo CreateSiteFolderTree(string newFolderName, bool createUrbanSiteGdb)
     {
       // newFolderName is treated as a full path: its parent must already exist, because
       // CreateSubFolder returns null for a missing root.
@@ -200,7 +312,7 @@
         }
       }
       // The optional, raster and urban folders are created in turn and the method stops at the
-      // first null; folders already created stay recorded for undo.
+      // first null; CreateSiteFolder then removes the folders already created.
       DirectoryInfo opt = CreateSubFolder(siteFolder, RepositoryDescription.DefaultOptionalFolderName);
       if(opt == null)
       {
@@ -258,6 +370,8 @@
     /// null otherwise.</returns>
     public DirectoryInfo CreateSubFolder(DirectoryInfo rootDir, string newFolderName)
     {
+      int firstCreated = m_createdFolders.Count;
+      List<string> missingFolders = new List<string>();
       try
       {
         // These early returns yield null whatever the cause, so a missing root, a missing parent
@@ -284,12 +398,16 @@
         {
           return newsubfolder;
         }
+        // The name may be nested, in which case the folders in between are created as well.
+        missingFolders = GetMissingFolders(newsubfolder);
         newsubfolder = rootDir.CreateSubdirectory(newFolderName);
-        m_createdFolders.Add(newsubfolder.FullName);
+        RecordExistingFolders(missingFolders);
         return newsubfolder;
       }
       catch (Exception ex)
       {
+        RecordExistingFolders(missingFolders);
+        DeleteFoldersCreatedSince(firstCreated);
         // Only failures from the creation step can reach this handler, so rootDir is never null
         // here.
         throw new IOException (String.Format(Resources.UNABLE_TO_CREATE_FOLDER,
@@ -322,12 +440,18 @@
         {
           return newFolderInfo;
         }
+        int firstCreated = m_createdFolders.Count;
+        // Create also makes the missing parents, so they have to be known beforehand.
+        List<string> missingFolders = GetMissingFolders(newFolderInfo);
         try
         {
           newFolderInfo.Create();
+          RecordExistingFolders(missingFolders);
         }
         catch (Exception ex)
         {
+          RecordExistingFolders(missingFolders);
+          DeleteFoldersCreatedSince(firstCreated);
           new FOGException(String.Format(Resources.UNABLE_TO_CREATE_FOLDER,
                                           fullNewFolderName), ex, true);
           return null;
@@ -337,11 +461,11 @@
         newFolderInfo = new DirectoryInfo(fullNewFolderName);
         if (newFolderInfo == null || !newFolderInfo.Exists)
         {
+          DeleteFoldersCreatedSince(firstCreated);
           new FOGException(string.Format(Resources.UNABLE_TO_CREATE_FOLDER, fullNewFolderName),
                                     null, true);
           return null;
         }
-        m_createdFolders.Add(newFolderInfo.FullName);
         return newFolderInfo;
       }
       new FOGException(String.Format(Resources.UNABLE_TO_CREATE_FOLDER,
@@ -715,15 +839,17 @@
     /// <summary>
     /// Undoes the last directory creations that occured and that were not committed.
     /// </summary>
+    /// <exception cref="System.Exception">When a directory cannot be deleted. The other directories are
+    /// deleted all the same, and calling this method again retries those that remain.</exception>
     public void UndoDirectoryCreation()
     {
       // Folders are deleted in reverse creation order, so children are removed before their
-      // parents; the list is cleared even after partial deletion only if no delete throws.
-      for (int i = m_createdFolders.Count - 1; i >= 0; i--)
-      {
-        FileSystemContext.Default.DeleteDirectory(m_createdFolders[i], true);
-      }
-      m_createdFolders.Clear();
+      // parents; only the folders that could not be deleted are still recorded afterwards.
+      Exception firstFailure = DeleteFoldersCreatedSince(0);
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
     }
 
     /// <summary>
